Several scanning tests pick a piece out of what the console answers: the id of a new domain controller, IP range or credential, or the part of the edit page that precedes its form. When that piece is missing, the test either carries on with an empty id and fails later on an unrelated page, or dies with a bare substring exception. Neither says what the console replied. Such a test should stop at the step that went wrong, say which thing was being read, tell a refused add from a reply without an id, and quote the start of the answer. Existing checks must stay as strict.

Three tests read an id from the reply to an add with the same expression: `Regex.Match` on the reply, then `Groups[1].Value`. In .NET a failed match does not throw. Its groups exist and their value is an empty string, so a reply without the id yields `id` equal to "" and the test goes on as if nothing had happened. The comment in the domain controller test even says so: if nothing matches, id is empty.

What follows is a failure in the wrong place. The domain controller test asks for the edit form with a query that ends in `&id=`, and the range test loads `ShowOptions.aspx` with `IprangeID=` and nothing after it, then looks for "Ping Timeout: 2 seconds". Whoever reads that failure sees a complaint about the options page, while the real event is that the range was never stored or that its reply changed shape. The reply that would explain it is gone by then; in the range test it is not even kept in a variable.

The credential test is a little different. Right after taking the id it checks that the new name is on the list page, so a refused add probably fails there. But if the credential is stored and only the reply changes, the name check passes and the empty id travels on into whatever later uses it. That is the more confusing of the two cases, because the test has just shown that the add worked.

The fourth place is the check that the edit page closes its script before the form. It passes `form.IndexOf("<form")` straight to `Substring`. Without a form in the page the index is -1 and `Substring` throws `ArgumentOutOfRangeException` about a length. The test does fail, as its comment points out, but the message speaks of an argument and not of a page that lacks its form.

I want one place that reads an id and refuses to hand back an empty one. `AddedId` takes the reply, the pattern and a short name for the thing added. It first fails if the reply contains `"Error":true`, then fails if the pattern does not match, and only then returns the first group. Keeping the two failures apart is worthwhile: a refusal points at the data or the rules, while a missing id points at the shape of the reply. The refusal check also covers a reply that reports an error and yet contains some other row's id, which the present lines would accept.

I look for the presence of `"Error":true` and do not demand `"Error":false`. These three tests do not assert either on the reply to the add today, and a successful reply probably carries the false flag, but the id itself already proves that the add produced something. Ruling out the explicit refusal sharpens the tests without resting on a detail that still has to be checked for each action.

Simply putting `Assert.Matches` before each extraction would be the smaller step. It would repeat every pattern twice, and its message would be about a regular expression and not about the add. With `Assert.True` and `Assert.False` I can supply the message, so it can name the domain controller, the IP range or the credential. For the page cut, `Before` does the same job: it finds the mark, fails with the name of the page if it is absent, and otherwise returns the text ahead of it. It searches with `StringComparison.Ordinal`, which is the right comparison for markup and finds the same "<form".

Answers can be whole HTML pages, so quoting them in full would bury the message. `Excerpt` keeps the first 300 characters and then gives the total length, and turns an empty or blank answer into "(empty)", since a message that ends after a colon looks like a mistake. A text of exactly 300 characters is shown whole.

Take a reply of `{"Error":true}` to adding a domain controller. Today the id is "" and the test requests the edit form for no controller. With the new lines it stops with "Adding the domain controller was refused: {"Error":true}". A reply containing `[["17"` gives "17" both before and after. For the edit page, a body of `Session ended` now throws from `Substring`; afterwards the failure reads `No "<form" in the edit target page: Session ended`. A page that has its form is cut at the same position, and the check for `</script>` is unchanged.

The patterns stay character for character, so a healthy console gives every test the same id as now. The comments that describe an empty id or a throwing `Substring` become false and have to be reworded. The helpers are private, and `NewRange` and `AddRange`, which the email configuration tests also call, keep their signatures and results. I see no need for tests of the helpers themselves; what they pin down is that no test proceeds on an id it never received.

@@ -45,6 +45,36 @@
             return Site.Text(site.Post(Actions + action, form));
         }
 
+        /// <summary>
+        /// The id that the reply to an add carries: the first group of the pattern. A refused add,
+        /// or a reply without the id, fails here with the reply in the message.
+        /// </summary>
+        private static string AddedId(string reply, string pattern, string what)
+        {
+            Assert.False(reply.Contains("\"Error\":true"), "Adding the " + what + " was refused: " + Excerpt(reply));
+            // A failed match would give an empty group, and the test would go on without an id.
+            Match match = Regex.Match(reply, pattern);
+            Assert.True(match.Success, "The reply to adding the " + what + " carries no id: " + Excerpt(reply));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The part of a page ahead of the first mark; fails with the page's start if there is no mark.</summary>
+        private static string Before(string page, string mark, string what)
+        {
+            int at = page.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No \"" + mark + "\" in the " + what + ": " + Excerpt(page));
+            return page.Substring(0, at);
+        }
+
+        /// <summary>The start of an answer, short enough for a failure message.</summary>
+        private static string Excerpt(string text)
+        {
+            const int Longest = 300;
+            if (string.IsNullOrWhiteSpace(text)) return "(empty)";
+            if (text.Length <= Longest) return text;
+            return text.Substring(0, Longest) + "... (" + text.Length + " characters in all)";
+        }
+
         /// <summary>A range of its own: 10.a.b.1 to 10.a.b.200.</summary>
         internal static string[] NewRange()
         {
@@ -226,8 +256,8 @@
             string netbios = AssetForm.Unique("NB").ToUpperInvariant();
             string added = Act(site, "AddPreferredDomainController", new Dictionary<string, string> { ["id"] = "0", ["dns"] = "dc1." + netbios + ".example.com", ["netbios"] = netbios, ["servername"] = "localhost" });
             // Takes the digits right after the first [[" in the reply, the first cell of the first
-            // row. If nothing matches, id is empty.
-            string id = Regex.Match(added, "\\[\\[\"(\\d+)\"").Groups[1].Value;
+            // row. If nothing matches, the test stops here and shows the reply.
+            string id = AddedId(added, "\\[\\[\"(\\d+)\"", "domain controller");
             // The id for the save is read back from the edit form's own field, not reused from the
             // add reply.
             string form = Site.Text(site.Get(Actions + "EditPreferredDomainController&Servername=localhost&id=" + id));
@@ -281,8 +311,8 @@
             var site = Site.Admin();
             string[] range = NewRange();
             // The range id is taken from the add reply; an empty id would make the pages below
-            // load for no range.
-            string id = Regex.Match(AddRange(site, range), "IprangeID=(\\d+)").Groups[1].Value;
+            // load for no range, so a reply without one fails here.
+            string id = AddedId(AddRange(site, range), "IprangeID=(\\d+)", "IP range");
             string options = "Scanning/ScanningMethods/ShowOptions.aspx?type=IPrange&IprangeID=" + id;
             // The 2-second ping timeout comes from AddRange's form.
             Assert.Contains("Ping Timeout: 2 seconds", Site.Text(site.Get(options)));
@@ -316,8 +346,8 @@
                 ["__EVENTTARGET"] = "", ["type"] = "3", ["name"] = name, ["login"] = "root", ["password"] = "s3cret-" + name
             }));
             // Takes the number just before the "SSH" cell, the new credential's id; type 3 is
-            // shown as SSH.
-            string id = Regex.Match(added, "\\[\"(\\d+)\",\"SSH\"").Groups[1].Value;
+            // shown as SSH. A reply without such a row fails here.
+            string id = AddedId(added, "\\[\"(\\d+)\",\"SSH\"", "credential");
             string page = Site.Text(site.Get("Scanning/Credentials/Default.aspx"));
             Assert.Contains(">" + name + "<", page);
             Assert.DoesNotContain("s3cret-" + name, page);
@@ -413,9 +443,8 @@
             AddRange(site, range);
             string form = Site.Text(site.Get(Actions + "actEditScanTarget&type=3&Servername=localhost&UniqueInfo=" + range[0] + "-" + range[1]));
             // Cuts the page at the first "<form" and requires a closing script tag before it. If
-            // there is no "<form", IndexOf gives -1 and Substring throws, which also fails the
-            // test.
-            Assert.Contains("</script>", form.Substring(0, form.IndexOf("<form")));
+            // there is no "<form", Before fails the test and shows how the page starts.
+            Assert.Contains("</script>", Before(form, "<form", "edit target page"));
         }
     }
 }
